The water module's name mapper knows which memory item stands behind each field, but it keeps that knowledge to itself. Code that wants to read or check only part of the module's memory, say the cutoff data or the installation date and time, has to repeat the raw item names as literals, and those copies can drift from the mapper. Let callers ask the mapper for the item names of the cutoff data, of the installation date and time, and of the operating data, each as its own group. Existing mappings must stay as they are.

The mapper answers one question at a time, and only for its own class hierarchy. Each field has a protected override that returns a literal item name, such as "R_VWERT1" for the last cutoff value or "R_wInstallationTime" for the installation time. Because these members are protected, outside code holding a NameMapperModuleWater cannot use them to learn which items belong to the cutoff data. The knowledge sits in the right place but has no way out through these members.

That matters as soon as someone wants less than everything. A partial readout, or a check that a memory image holds the items needed for one purpose, needs item names, not mapped values. Today the author of such code has to type "R_VWERT1" again somewhere else. If the mapping later changes for this module, the second copy keeps compiling and quietly asks for the wrong item.

I add three public read-only properties: CutoffItemNames, InstallationItemNames and OperationItemNames. Each sits directly after the last override it gathers, so whoever changes a mapping meets the group close by. The installation group is the clearest case, since the comment there already says that date and time live under two separate items: anyone who wants the full moment of installation needs both, and it is easy to remember only one.

Making the overrides public is not open to me, because C# does not let an override change the access of the member it overrides. Loosening them in NameMapperBase would touch every other mapper, and it would publish all names singly without saying which belong together. One flat list of everything would be shorter, but a caller after the cutoff data would have to filter it by literal name again, which is the very duplication I want to end. The names for user ID, password and AES key are in none of the three groups, as they are not part of the data these groups describe.

The groups are built from the Name properties and not from repeated literals. Within this class that leaves one spelling of each item name. It also helps with inheritance: the class is not sealed, so a subclass that overrides NameLastCutoffValue for a variant of the module gets its own name back in CutoffItemNames without doing anything more.

Take the last cutoff value as an example. Under the present lines, outside code has no member of this class that hands it "R_VWERT1", so it must carry the string itself. Under the new lines, CutoffItemNames yields three names, and the third is "R_VWERT1". Likewise InstallationItemNames yields two names, the date item first and "R_wInstallationTime" second, and OperationItemNames ends with "R_wDateOfLastMonthEnd".

Each call builds a fresh array and returns it as IEnumerable<string>. A caller that casts it back and changes an entry spoils only its own copy, and the class still has no state of its own, so the header comment stays true; I extend it with a sentence on the groups. The return type needs System.Collections.Generic, which goes next to the existing using inside the namespace. The properties say which names the mapper uses, not that the items are present in a given memory, so a caller still has to deal with a missing item. NameMapperBase probably has no members with these names, but that is worth a check at build time, where a clash would show up as a hiding warning.

A test should pin the exact content and order of each group, because callers will come to rely on both. A second one should derive a small class that overrides one name and confirm that the group follows it. The constructor and the strings returned by the overrides are untouched, so the mapping of values works as before.

@@ -1,10 +1,12 @@
 /*
  * Maps the generic field names that NameMapperBase asks for onto the item names used in the water
  * module's memory. Each override returns a fixed constant, so this class keeps no state of its own
- * beyond what the base keeps from the DeviceMemory passed to the constructor.
+ * beyond what the base keeps from the DeviceMemory passed to the constructor. The public ItemNames
+ * properties hand out some of these names in groups, for callers that need only part of the memory.
  */
 namespace Taldetec.Plugins.Device.module.Memory
 {
+    using System.Collections.Generic;
     using Taldetec.Plugins.Device.Memory;
 
     /// <summary>
@@ -33,6 +35,23 @@
             get
             {
                 return "R_VWERT1";
+            }
+        }
+
+        /// <summary>
+        /// Names of the items that hold the cutoff data: actual cutoff date, last cutoff date and
+        /// last cutoff value, in this order.
+        /// </summary>
+        public IEnumerable<string> CutoffItemNames
+        {
+            get
+            {
+                return new[]
+                {
+                    NameActualCutoffDate,
+                    NameLastCutoffDate,
+                    NameLastCutoffValue
+                };
             }
         }
 
@@ -92,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Names of the two items that together hold the moment of installation: first the date,
+        /// then the time.
+        /// </summary>
+        public IEnumerable<string> InstallationItemNames
+        {
+            get
+            {
+                return new[]
+                {
+                    NameRfInstallationDate,
+                    NameRfInstallationTime
+                };
+            }
+        }
+
         protected override string NameMaxOperatingHours
         {
             get
@@ -117,6 +152,23 @@
         }
 
         /// <summary>
+        /// Names of the items that hold the operating data: maximum operating hours, synchronous
+        /// timer and last month end date, in this order.
+        /// </summary>
+        public IEnumerable<string> OperationItemNames
+        {
+            get
+            {
+                return new[]
+                {
+                    NameMaxOperatingHours,
+                    NameSynchronousTimer,
+                    NameLastMonthEndDate
+                };
+            }
+        }
+
+        /// <summary>
         /// The memory is passed straight to NameMapperBase, and this subclass keeps no reference to
         /// it.
         /// </summary>
